Linking child elements to a parent always overwrites the whole stored list. A caller who wants to attach one more child, or detach one, has to read the ids, rebuild the list and write it back, and can easily lose links on the way. It should be possible to add or remove given children while the parent's other links stay in place. Existing linking behaviour must not change.

LinkElements turns the children it receives into a list of UniqueIds, sets that list on an entity and stores the entity on the parent. Its own comment says that each call replaces the whole list and nothing is appended. So if a parent holds "a" and "b" and I call LinkElements with only the child "c", the parent ends up with just "c". That is fine when the caller knows the complete set, but awkward when a single child appears or goes away. The pieces for a manual workaround exist, GetLinkedElementsId to read and SetToElem to write strings, yet every caller would have to repeat the merge itself.

I don't want to make LinkElements append, because callers probably rely on it to reset the list. An optional flag on it would leave one name with two opposite meanings, and it still would not cover detaching. Two separate operations, AddLinkedElements and UnlinkElements, say what they do at the call site and leave LinkElements as it is. Both take a parent and a list of Element objects, just as LinkElements does, and both go through the existing read and write methods, so the stored field and its type stay the same.

For adding, I start from the stored ids and append only those not yet present. With "a" and "b" stored, adding "b" and "c" gives "a", "b", "c": the old order holds, new ids go to the end, and a child passed twice is stored once. Copies that LinkElements may already have written are not cleaned up, since that would alter data the caller did not mention. A parent without an entity reads as an empty list, so the first add simply creates the links.

For removing, I keep every stored id that is not among the given children. From "a", "b", "c", unlinking "b" leaves "a" and "c", and if "b" is stored more than once, all its copies go. When the last link disappears I call Clear, so the parent is left without an entity instead of one holding an empty list; readers get an empty list either way. In both operations, if the count does not change I return without writing, so a repeated add or an unlink of a stranger does not touch the parent. One limit remains: the child must still be a live element, because its UniqueId is read from it, so unlinking has to happen before the child is deleted.

The header comment lists what the class offers, so it needs a sentence on the two operations. Tests need a Revit document and should pin down the merged order, the absence of new duplicates, the removal of one child among several, the removal of the last one, and adding to a parent with no entity. One more should confirm that LinkElements still leaves only "c" in the first example.

@@ -3,7 +3,9 @@
  * string array in an Extensible Storage entity on the parent. LinkElements builds that list from
  * Element objects, while SetToElem writes a ready list of strings as given. GetLinkedElementsId
  * gives an empty list instead of null when no entity is present, and both Clear overloads skip
- * null elements.
+ * null elements. AddLinkedElements and UnlinkElements change the stored list only by the given
+ * children and leave the other links in place; UnlinkElements deletes the entity once it has
+ * removed the last link.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,37 @@
         parentElem.SetEntity(entity);
     }
 
+    public static void AddLinkedElements(Element parentElem, IList<Element> childElements)
+    {
+        IList<string> storedIds = GetLinkedElementsId(parentElem);
+        List<string> mergedIds = storedIds.ToList();
+        foreach (string id in childElements.Select(elem => elem.UniqueId))
+        {
+            // A child that is already linked keeps its place and is not stored again.
+            if (!mergedIds.Contains(id)) mergedIds.Add(id);
+        }
+
+        // Nothing new to store, so the parent is not modified.
+        if (mergedIds.Count == storedIds.Count) return;
+        SetToElem(parentElem, mergedIds);
+    }
+
+    public static void UnlinkElements(Element parentElem, IList<Element> childElements)
+    {
+        IList<string> storedIds = GetLinkedElementsId(parentElem);
+        HashSet<string> removedIds = new HashSet<string>(childElements.Select(elem => elem.UniqueId));
+        List<string> remainingIds = storedIds.Where(id => !removedIds.Contains(id)).ToList();
+
+        // None of the children was linked, so the parent is not modified.
+        if (remainingIds.Count == storedIds.Count) return;
+        if (remainingIds.Count == 0)
+        {
+            Clear(parentElem);
+            return;
+        }
+        SetToElem(parentElem, remainingIds);
+    }
+
     public static IList<string> GetLinkedElementsId(Element elem)
     {
         Schema schema = CurrentSchema();
